GetCoords refuses cells past the right or top edge of the global map, but not cells past the left or bottom edge. A mistyped negative coordinate can yield the position of an unrelated cell, or fail with an error that says nothing about the coordinate. Every out-of-grid coordinate should raise the same out-of-bounds exception with the same message, while valid cells keep returning what they return now.

GetCoords shifts the centred coordinates by half of _width and _height and then tests only i >= _cellPositions.Width and j >= _cellPositions.Height. Nothing stops i or j from being negative. The private GetCell(int, int) makes the same shift but tests both ends before it reads the matrix, so the two lookups disagree about which coordinates exist.

The missing half matters because of how the cells are stored. The matrix is probably a flat array indexed as x + y * width, so a negative column does not necessarily fall outside it. Take a 5 by 5 grid with _width and _height also 5. GetCoords(-3, 0) gives i = -1 and j = 2, which passes the present test, and the flat index becomes 9, the last column of the row before. The caller gets a perfectly plausible position for the wrong cell. GetCoords(-3, -2) gives i = -1 and j = 0, the index is -1, and the array itself throws an error that mentions no coordinates. With the full test both calls throw the existing exception, the first one reading "x = -1, y = 2 arguments is out of bounds: 5, 5".

I could just add the two lower comparisons to GetCoords. That would fix the symptom but leave two hand-written copies of the shift, the test and the message, and those copies already disagree. I would rather have one private lookup that takes centred coordinates, checks all four sides and returns the stored Transform. GetCoords then reads its position and GetCell reads its CellView. Clamping to the nearest edge is the other option, but it would still place things on a cell nobody asked for, and the upper side already throws, so throwing is the consistent answer.

For callers, valid coordinates give the same results, and coordinates too far right or up give the same exception and text as before. What changes is the negative side of GetCoords: a silently wrong position or a bare index error becomes the descriptive exception. GlobalMapView passes coordinates from cell definitions to GetCoords, so a definition with a bad negative coordinate will now fail loudly there. I think that is right, but the existing map definitions should be checked for such entries. GetCell already refuses all four sides, so the price and popup methods should see no difference.

A test should use a 5 by 5 grid and pin the corners (-2, -2) and (2, 2) as valid, then expect the exception for -3 and 3 on each axis separately. The case (-3, 0) is the one to keep above all, since it is the one that returns a value today. The message should be asserted with the shifted indices, so that its text stays stable.

@@ -162,16 +162,12 @@
 
         /// <summary>
         /// Coordinates are centred: with _width 5, x = -2 maps to column 0 and x = 2 to column 4.
-        /// The exception message reports the shifted indices.
+        /// Throws for coordinates beyond any edge of the grid, and the exception message reports
+        /// the shifted indices.
         /// </summary>
         public Vector3 GetCoords(int x, int y)
         {
-            var i = x + _width / 2;
-            var j = y + _height / 2;
-            if (i >= _cellPositions.Width || j >= _cellPositions.Height)
-                throw new Exception("x = " + i + ", y = " + j + " arguments is out of bounds: " + _width + ", " + _height);
-
-            return _cellPositions[i, j].position;
+            return GetCellTransform(x, y).position;
         }
 
         /// <summary>
@@ -281,13 +277,22 @@
 
         CellView GetCell(int x, int y)
         {
+            return GetCellTransform(x, y).GetComponent<CellView>();
+        }
+
+        /// <summary>
+        /// Looks up a cell by centred coordinates. The lower bounds matter as much as the upper
+        /// ones: the cells are stored flat, so a negative column could otherwise resolve to the end
+        /// of the previous row instead of failing.
+        /// </summary>
+        private Transform GetCellTransform(int x, int y)
+        {
             var i = x + _width / 2;
             var j = y + _height / 2;
-            if (i >= 0 && i < _cellPositions.Width && j >= 0 && j < _cellPositions.Height)
-            {
-                return _cellPositions[i, j].GetComponent<CellView>();
-            }
-            throw new Exception("x = " + i + ", y = " + j + " arguments is out of bounds: " + _width + ", " + _height);
+            if (i < 0 || i >= _cellPositions.Width || j < 0 || j >= _cellPositions.Height)
+                throw new Exception("x = " + i + ", y = " + j + " arguments is out of bounds: " + _width + ", " + _height);
+
+            return _cellPositions[i, j];
         }
 
         public void SetInteractable(bool value)
